The war markers on the campaign map use the same pixel measurements however large the settlement icon is. On small icons the sword badge hides much of the icon, and on large ones the badge and the frame look thin and easy to miss. The markers should shrink and grow with the icon, within sensible limits, while mid-sized icons keep the look they have now.

Both drawing methods take the icon's size but use it only to find the icon's edges. The frame always reaches 6 px past the icon for the pulsing rim and 3.5 px for the solid band, and the badge is a 17 px square starting 10 px up and left of the corner. So the badge always covers a 7 by 7 px corner of the icon. At size 16 that is nearly half of each side, while at size 72 the same badge is less than a quarter of the icon's width.

I want one factor that both methods share, so that frame and badge stay in proportion to each other. Dividing by a single reference size would be the simplest form, but it would alter the markers at every size except that one. Instead I treat 24 to 48 px as the range where the present values hold: the factor is the size divided by the nearest size in that range. Inside the range this is a number divided by itself, so it is exactly 1 and every rectangle comes out as it does today. The range is my judgement of a normal map icon; the sizes that callers really pass still have to be checked against it.

The factor is limited to between 0.65 and 1.75. Without a lower limit a tiny icon would get a badge too small to read, and without an upper one a very large icon would get a marker that spreads over its neighbours. The badge's dark rim needs its own care: scaled straight down it would fall below one pixel and could vanish, so it never goes under 1 px. The red field and the sword are inset by one and two rim widths, which gives the present 15 px and 13 px at factor 1.

At size 16 the outer frame is 28 px wide today and the badge is 17 px. With the factor at two thirds, the outer frame becomes 24 px, the badge about 11.3 px, and its overlap with the icon drops from 7 px to about 4.7 px. At size 72 the factor is 1.5: the outer frame goes from 84 to 90 px, the badge from 17 to 25.5 px, and the sword from 13 to 19.5 px. At size 36 the frame stays 48 px and the badge 17 px.

The signatures stay as they are, so the callers that pass a position and a size need no change. The pulse and the colours are not touched either, since only the geometry depends on size. A test should pin the factor at 1 for 24, 36 and 48, at 1.5 for 72, and at its two limits for sizes such as 8 and 200. By eye, I would check that larger markers do not run into labels drawn near big settlements.

@@ -32,19 +32,32 @@
         // Outer alpha runs from about 0.60 to 0.80 with the pulse; the inner frame below stays at
         // full war red.
         var outer = CampaignUi.WarRed; outer.a = 0.35f + 0.45f * p;
-        // Outer frame extends 6 px beyond the icon on each side, the inner one 3.5 px, so drawing
-        // outer first leaves a 2.5 px pulsing rim around a solid red band.
-        Ui.Fill(new(pos.x - size / 2f - 6f, pos.y - size / 2f - 6f, size + 12f, size + 12f), outer);
-        Ui.Fill(new(pos.x - size / 2f - 3.5f, pos.y - size / 2f - 3.5f, size + 7f, size + 7f), CampaignUi.WarRed);
+        // At scale 1 the outer frame extends 6 px beyond the icon on each side, the inner one 3.5 px,
+        // so drawing outer first leaves a 2.5 px pulsing rim around a solid red band.
+        float scale = MarkerScale(size);
+        float rim = 6f * scale, band = 3.5f * scale;
+        Ui.Fill(new(pos.x - size / 2f - rim, pos.y - size / 2f - rim, size + rim * 2f, size + rim * 2f), outer);
+        Ui.Fill(new(pos.x - size / 2f - band, pos.y - size / 2f - band, size + band * 2f, size + band * 2f), CampaignUi.WarRed);
+    }
+
+    // Marker measurements are tuned for icons of 24 to 48 px and apply unchanged there. Smaller and
+    // larger icons scale them in proportion to the nearer end of that range, within limits that
+    // keep the badge readable and stop the marker from spreading over its neighbours.
+    private static float MarkerScale (float size)
+    {
+        float tuned = Mathf.Clamp(size, 24f, 48f);
+        return Mathf.Clamp(size / tuned, 0.65f, 1.75f);
     }
 
     internal void DrawEnemySettlementBadge (Vector2 pos, float size)
     {
-        // Badge is anchored 10 px up and left of the icon's top-left corner, fixed at 17 px
-        // whatever the icon size.
-        var badge = new Rect(pos.x - size / 2f - 10f, pos.y - size / 2f - 10f, 17f, 17f);
+        // At scale 1 the badge is 17 px wide and anchored 10 px up and left of the icon's top-left
+        // corner. Its dark rim never gets thinner than 1 px, so it stays visible on small icons.
+        float scale = MarkerScale(size);
+        float offset = 10f * scale, side = 17f * scale, rim = Mathf.Max(1f, scale);
+        var badge = new Rect(pos.x - size / 2f - offset, pos.y - size / 2f - offset, side, side);
         Ui.Fill(badge, Ui.Ink);
-        Ui.Fill(new(badge.x + 1f, badge.y + 1f, badge.width - 2f, badge.height - 2f), CampaignUi.WarRed);
-        Ui.Icon(new(badge.x + 2f, badge.y + 2f, 13f, 13f), UiIcon.Sword, Ui.Paper);
+        Ui.Fill(new(badge.x + rim, badge.y + rim, side - rim * 2f, side - rim * 2f), CampaignUi.WarRed);
+        Ui.Icon(new(badge.x + rim * 2f, badge.y + rim * 2f, side - rim * 4f, side - rim * 4f), UiIcon.Sword, Ui.Paper);
     }
 }
